When a non-'T' void finds no matching TABLE_TAXFREE row, or the row's date is empty, the operator gets an unhandled exception or a misleading "E-mail failed" message. Mail failures also often hide their real cause. The void should stop with a clear explanation in each case.

For any reason other than 'T', `Void` runs the lookup query and reads `recordset.Fields[0].Value` and `Fields[1].Value` straight away. It never checks whether a row came back. With ADODB, reading fields on an empty recordset probably raises a COM error. That read sits outside the try block, so the error escapes `Void` unhandled. If a row exists but `VDATE` is NULL, `voidDate` holds DBNull. The later `(DateTime)voidDate` cast then throws inside the try. The catch reports this as "E-mail failed to process" with a cast message, even though no mail was attempted.

I want to check `recordset.EOF` right after `Execute`, and also check that `voidDate is DateTime`. In either case the method shows a plain message naming the company code, branch and access number, then returns before building any mail. I prefer these early returns to widening the try block over the query. A wider try block would send lookup problems down the same "E-mail failed" path, and that is exactly the confusion I want to remove. The existing comment about field 0 needing a DateTime gets updated to say the void now stops there.

The second gap is in the catch block. `SmtpClient.Send` usually wraps network and authentication problems in an exception with a generic message, and the useful cause sits in `InnerException`. Right now only `e.Message` is shown. I'll append the inner message when it exists and differs from the outer one. The local needs a name other than `reason`, because `reason` is already the parameter.

Take a void with reason 'X' and D="01", S="2", N="77", where no row matches. Today that probably throws out of `Void`. Afterwards the operator sees "Void failed: no tax free record was found for company 01, branch 2, access number 77." and no mail goes out. A caller that relied on the exception will notice that `Void` now returns quietly instead. A matching row with a NULL date no longer shows the e-mail dialogs. A test should cover an empty recordset, a NULL date, and an SMTP failure that has an inner exception, and check that the inner text appears in the message. The 'T' path is affected only by the catch-block change.

@@ -126,9 +126,19 @@
                 // Only the current (first) record's fields are read, so if several rows match, the
                 // rest are ignored.
                 Recordset recordset = provider.Execute(query, ref recordsaffected, ref options);
+                if (recordset == null || recordset.EOF)
+                {
+                    MessageBox.Show("Void failed: no tax free record was found for company " + D + ", branch " + S + ", access number " + N + ".");
+                    return;
+                }
                 voidDate = recordset.Fields[0].Value;
                 // Field 0 must hold a DateTime, because the later casts of voidDate to DateTime
-                // would fail on any other type.
+                // would fail on any other type, so anything else stops the void here.
+                if (!(voidDate is DateTime))
+                {
+                    MessageBox.Show("Void failed: the tax free record for company " + D + ", branch " + S + ", access number " + N + " has no valid void date.");
+                    return;
+                }
                 voidCode = ((object)recordset.Fields[1].Value).ToString();
             }
             // Create email
@@ -191,7 +201,12 @@
                 Message message = new Message();
                 message.VoidFail();
                 DialogResult result = message.ShowDialog();
-                MessageBox.Show("E-mail failed to process.\nReason: " + e.Message);
+                string detail = e.Message;
+                if (e.InnerException != null && e.InnerException.Message != e.Message)
+                {
+                    detail += "\n" + e.InnerException.Message;
+                }
+                MessageBox.Show("E-mail failed to process.\nReason: " + detail);
 
                 // Returning here skips the VoidForm, so the success form appears only after Send
                 // completes.
